A plot lets one channel be brought to the front, but there is no way to push a channel behind the rest, and no way to move a whole selection at once. To uncover traces hidden under a dominant one, the user has to raise every other channel one by one, and in the right order. We want a channel, or all selected channels, to be sent behind the others, and all selected channels to be brought in front together. Channels that move together keep their drawing order among themselves, and so do the rest. List positions and the existing single bring-to-front stay as they are.

The drawing order of a plot rests on one number per channel, `idx`, and on the counter `iFront`. The comment on the counter says that it is the rank of the channel drawn last, and that BringToFront gives the next one. So a higher `idx` means drawn later, which means on top. The only move on offer is `this[i].idx = ++iFront` for a single index. It takes a channel to the top and nothing takes one to the bottom.

That gap is awkward in an ordinary case. Take three channels A, B and C with ranks 1, 2 and 3 and `iFront` at 3, where C is a noisy trace that covers the other two. To get C underneath, a caller has to raise A and then B, which gives them 4 and 5 and leaves C at 3. The picture is right, but it takes one call for every channel that is not the problem, and the calls have to come in the current drawing order or A and B change places.

The selection has a similar gap. The dock passes the index of its first selected row to `BringToFront`, so when several rows are selected only one channel rises. Looping over the selection in the caller is not a full answer either. Suppose A has been raised earlier, so that the ranks are A 5, B 2, C 3 and `iFront` is 5, and A and B are selected. Raising them in list order gives A 6 and B 7, and now B covers A although nobody asked for that. Walking them by rank gives B 6 and A 7, which puts both over C and leaves A over B.

So I want three operations beside the present one: send channel i to the back, send the selected channels to the back, and bring the selected channels to the front. The selected variants read the channel's own `Selected` flag and need no arguments. I give them names of their own, `BringSelectedToFront` and `SendSelectedToBack`, because parameterless methods called `BringToFront` and `SendToBack` are familiar from Windows Forms controls, where they mean the stacking of the control itself. Separate names keep the two ideas apart.

The obvious mirror of `iFront` is a second counter that runs downward, so that the first channel sent back gets 0, the next one -1 and so on. It is the shortest solution, but I decide against it. Ranks given by `++iFront` are positive, and the code that draws by `idx` probably just sorts, but I would have to check that nothing there treats zero or a negative value as unset. It also leaves two counters to keep in step.

Instead, sending to the back puts the channels in their present drawing order, moves the chosen ones to the start and numbers the whole list from 1 again. Ranks stay positive, and `iFront` is set to the number of channels, which is then exactly the rank of the topmost one. The next `BringToFront` takes the number after it, so the existing method works on without any change to its body.

With the first example, sending index 2 to the back orders the channels as A, B, C, moves C to the start and writes C 1, A 2, B 3, with `iFront` at 3. Raising A afterwards gives it 4, above B. A and B keep their relative order throughout, which is the part that is easy to get wrong by hand.

Bringing the selection to the front does not need the renumbering. It can walk the channels by rank and give each selected one the next value of `iFront`, just as the single version does. Channels that are not selected keep the very numbers they had, so this variant touches only what moves. I like that it stays the same operation as today, only repeated in the right order.

Both directions need the channels by ascending rank, so that goes into one private helper. I build the order by inserting each channel into a new list behind every entry whose rank is not higher. `List.Sort` would be shorter, but it does not promise to keep equal entries in place. Ranks handed out by the counter are distinct, yet `idx` can be assigned from outside the channel, and with equal ranks a fixed outcome by list position is better than an arbitrary one. A plot probably holds a modest number of channels, so the quadratic cost does not matter.

The helper works on a separate list, so `rgChannel` itself is never reordered. That matters because list position and drawing rank are separate things: the dock goes through the view by index and swaps neighbours with `Switch`, and its rows would go out of step if sending a trace to the back also moved it in the list. `BringToFront` raises no event, and the new methods follow it in that. A caller that wants an immediate repaint has to arrange it in the same way as it does after `BringToFront`, which still has to be checked when the dock gets its menu entries.

The edge cases come out quietly. An index out of range does nothing when sending back, in line with the null test that `BringToFront` already makes. With no channel selected, bringing to the front changes nothing, while sending to the back may close gaps in the numbers but leaves the order alone. With every channel selected, both leave the order as it is. An empty plot ends with `iFront` at 0 after sending the selection back, so the next rank given is 1.

One thing a caller could notice is that sending to the back rewrites the `idx` of every channel, not only of the one that moves. Only the relative order carries meaning according to the counter's comment, so I accept that, but any code that remembers an `idx` value over time would have to be looked at. The comment on `iFront` also needs rewording, since the counter can now go down as well as up, and the class summary should mention the drawing order.

Tests should pin down the order more than the numbers. I would check the three-channel case above, then a selection whose rank order differs from its list order, in both directions, and confirm that the moved group and the rest each keep their own order. A further check should bring a channel to the front straight after something is sent back, since that is where a wrong `iFront` would show as two channels with the same rank. Last, the indexer should return the same channels at the same positions before and after each call.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Instrumentation
 {
     /// <summary>
-    /// The channel list of a plot: add, remove, reorder and the history length of its channels.
+    /// The channel list of a plot: add, remove, reorder, the drawing order and the history
+    /// length of its channels.
     /// </summary>
     public partial class OOPwrView
     {
-        // Rank of the channel drawn last; BringToFront gives the next one.
+        // Highest rank in use; the channel with the highest rank is drawn last. BringToFront
+        // gives the next one, SendToBack numbers all channels from 1 again.
         private int iFront;
 
         public int Count
@@ -99,6 +102,58 @@
             }
         }
 
+        /// <summary>
+        /// The selected channels are drawn over the others, in their present order among themselves.
+        /// </summary>
+        public void BringSelectedToFront()
+        {
+            foreach (OOPwrChannel ch in ChannelsByRank())
+            {
+                if (ch.Selected)
+                {
+                    ch.idx = ++iFront;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Channel i is drawn under the others; its place in the list stays.
+        /// </summary>
+        public void SendToBack(int i)
+        {
+            OOPwrChannel ch = this[i];
+            if (ch == null)
+            {
+                return;
+            }
+            List<OOPwrChannel> rgRank = ChannelsByRank();
+            rgRank.Remove(ch);
+            rgRank.Insert(0, ch);
+            SetRanks(rgRank);
+        }
+
+        /// <summary>
+        /// The selected channels are drawn under the others, in their present order among themselves.
+        /// </summary>
+        public void SendSelectedToBack()
+        {
+            List<OOPwrChannel> rgRank = new List<OOPwrChannel>();
+            List<OOPwrChannel> rgRest = new List<OOPwrChannel>();
+            foreach (OOPwrChannel ch in ChannelsByRank())
+            {
+                if (ch.Selected)
+                {
+                    rgRank.Add(ch);
+                }
+                else
+                {
+                    rgRest.Add(ch);
+                }
+            }
+            rgRank.AddRange(rgRest);
+            SetRanks(rgRank);
+        }
+
         public void Clear()
         {
             while (rgChannel.Count > 0)
@@ -124,6 +179,38 @@
             raise_EventChannels();
         }
 
+        /// <summary>
+        /// The channels in drawing order, the one drawn first at 0. Equal ranks keep the order
+        /// of the channel list, which itself is not changed.
+        /// </summary>
+        private List<OOPwrChannel> ChannelsByRank()
+        {
+            List<OOPwrChannel> rgRank = new List<OOPwrChannel>();
+            for (int i = 0; i < Count; i++)
+            {
+                OOPwrChannel ch = this[i];
+                int j = rgRank.Count;
+                while (j > 0 && rgRank[j - 1].idx > ch.idx)
+                {
+                    j--;
+                }
+                rgRank.Insert(j, ch);
+            }
+            return rgRank;
+        }
+
+        /// <summary>
+        /// Ranks all channels from 1 in the given drawing order.
+        /// </summary>
+        private void SetRanks(List<OOPwrChannel> rgRank)
+        {
+            iFront = 0;
+            foreach (OOPwrChannel ch in rgRank)
+            {
+                ch.idx = ++iFront;
+            }
+        }
+
         private void DisposeManaged()
         {
             if (pEventAcq != null)
